Looking up a movement's axis segment by direction walks the segment list twice whenever no linear axis matches, and allocates on every call. Chamfer building and motion time calculation rely on this lookup, so it should do less work while returning exactly the same segment.

FindAxisSegment runs a first query over movement.Segments for an axis of type Linear in the requested direction, and only if that yields null runs a second one for type SpindleAxis. Both lambdas capture axisDirection, so each call creates a closure and at least one delegate. The full cost falls on the less lucky cases: a fallback match or no match at all means the whole list has already been read once before the second search begins. Motion time calculation calls this for an angular and an axial direction and also compares the results with null, so misses are probably common there, and it probably runs once per movement.

Both questions can be answered in one walk. I go through the segments in order, skip those with another direction, return at once on a Linear axis, and keep the first SpindleAxis match in result until the end. Merely reordering the two queries would break the priority of Linear, and a lookup table per movement would need invalidating when segments change, which is too much for what are probably short lists. A plain loop also removes the closure and the delegates.

Take a list holding a SpindleAxis segment in X followed by a Linear one in X, and ask for X. Today the first query skips the former and returns the latter; the loop remembers the former, then returns the latter, so the answer is the same. With four segments and none in the requested direction, the present lines test eight times and return null, while the loop tests four times and returns null.

The early return must belong to Linear alone, and result must be set only while it is still null, otherwise a later SpindleAxis match would replace the first. Tests should pin down both orders of the two types, two SpindleAxis matches, a matching direction on some other axis type, and an empty list. One small difference remains: a null Segments collection would fail with a NullReferenceException instead of an ArgumentNullException, and I do not expect any caller to depend on that.

@@ -103,16 +103,18 @@
 		{
 			// Spindle-oriented axes take priority. A segment on an axis fixed on the spindle axis
 			// with the same direction is used only when no spindle-oriented segment exists.
-			var result = movement.Segments.
-				FirstOrDefault(x => (x.Axis.Direction == axisDirection) && (x.Axis.Type == EnumAxisType.Linear));
-			if (result == null)
+			// Both are searched in a single pass, without LINQ, because this runs per movement.
+			AxisSegment result = null;
+			foreach (AxisSegment segment in movement.Segments)
 			{
+				if (segment.Axis.Direction != axisDirection)
+					continue;
+				if (segment.Axis.Type == EnumAxisType.Linear)
+					return segment;
 				// Segments on axes of any other type are never returned, even if their direction
 				// matches.
-				result = movement.Segments.
-					FirstOrDefault(x => (x.Axis.Direction == axisDirection) && (x.Axis.Type == EnumAxisType.SpindleAxis));
-				if (result == null)
-					return null;
+				if ((result == null) && (segment.Axis.Type == EnumAxisType.SpindleAxis))
+					result = segment;
 			}
 			// Null here means neither axis type had a segment in the requested direction. Callers
 			// must handle that case.
